The generar-entrega endpoint can only be tried for real. A caller who wants to know whether an order can be delivered, or which request would go to the bridge service, has to create the delivery, and an override document is recorded on the order along the way. Let callers pass soloValidar=true in the query string to run the order checks only, with nothing written and nothing sent. The answer should show the request that would go out, and failures should speak of validation. An unreadable soloValidar value must get a 400. Calls without it behave as today.

GenerarEntrega does its checking and its acting in a single pass. The header comment sums it up: work out which document to deliver against, take a per-order lock, refuse cancelled orders, post the items to the bridge service. A caller has no point at which to stop and ask whether the order would get through. The only way to learn that an order is cancelled, or that an override is unacceptable, is to ask for the delivery and accept the consequences if everything turns out to be fine.

The override branch makes this worse than it first looks. Once the ownership checks pass, loc_documentId takes the override and AnotarDocumentoAsync runs at once. The comment there says so plainly: the override stays recorded even if a later step returns early. So a user who tries an override on an order that turns out to be cancelled gets a 409, yet the order has already been changed. A check that leaves a trace like that is no use as a check.

I want a mode on this same action that follows the same path and stops just before the bridge is involved. A separate validation endpoint is the obvious alternative, but it would need its own copy of the client check, the override checks and the status check. Two copies of those rules would drift apart, and the validation would then promise things the real call refuses. Sharing the path means the answer comes from the very conditions that decide the real delivery.

The option goes in the query string rather than in the body. GenerarEntregaRequest is a type of its own that other code uses too, and this flag describes how to run the call, not what to deliver. As an optional parameter defaulting to false it leaves existing requests alone. I know of another PedidosController in the program with an action of the same name taking only the request body; a direct call with one argument still compiles against the new signature, so whatever relation the two have, that side is probably unaffected.

A boolean in a query string carries one real risk here. ASP.NET Core binds true and false, but not 1 or si. When binding fails, the parameter stays false and the error goes into ModelState. If the controller does not reject invalid model state automatically, which I still have to check, a caller sending soloValidar=1 would believe they are validating and would create a delivery. That is the worst possible outcome for this option, so I reject it explicitly.

The rejection looks only at the ModelState entry for soloValidar. Testing ModelState.IsValid as a whole would be shorter, but it could turn body problems that go through today into new 400 responses, which nobody asks for. The indexer yields null when no entry exists, so a call without the parameter passes straight through. The check sits before the connection is declared, next to the existing idPedido check, so a bad value costs no database work.

In the override branch, loc_documentId still takes the override in both modes, because everything after it needs the document that would be used. Only the AnotarDocumentoAsync call becomes conditional. The comment above it states unconditionally that the override is recorded, so it has to be reworded, and the same goes for the header sentence that says the override is then recorded on the order.

The stopping point belongs right after the refusal of cancelled orders. By then the document is settled and the status has been read, and what follows is creating the HTTP client. According to the header the lock comes before this point, and I keep it for validation too: a delivery already in progress is something the caller wants to hear about. The price is that a validation holds that lock for a moment, so a real delivery arriving in the same instant may be told that one is in progress. I accept that for a call that does no remote work.

For the answer I want to show the exact request rather than a description of it. Today loc_body is built after the bridge client is created. Building it first lets the validation answer return the same object that the real call serialises, so the two cannot disagree. Alongside it I return soloValidacion, the order's status as read, a short message, and anotariaDocumento, which says whether the real call would record an override on the order. I avoid the name documentId here, because callers probably already read it as the delivery document, and a validation has none.

Sharing the object brings in one subtlety. The items projection is a lazy Select, evaluated when something serialises it. In the real call that happens inside the action, where the catch can turn a failure into a clean 500. In the validation answer it would happen when the framework writes the response, after the action has returned. A null element in the items array would then fail outside the catch. Calling ToList on the projection moves the evaluation inside the action for both modes, and the JSON stays the same. A null Items list still gives items:null.

Take order 57 with document 9001 as a valid override and one item, documentItemId 12 with cantidad 3. Under the present lines 9001 is recorded on the order, and the bridge is sent documentIdPedido 9001 with that single item. With soloValidar=true under the new lines nothing is recorded, and the caller gets a 200 with soloValidacion true, anotariaDocumento true and a solicitud holding documentIdPedido 9001 and the same item. If order 57 is cancelled, both modes answer 409 with "Pedido cancelado; no se genera entrega", but only the real call leaves 9001 on the order.

The general catch also needs attention. It answers "No se pudo generar la entrega.", which would mislead someone who only asked for a check and might make them wonder whether a delivery exists. In validation mode it gets its own log text and the message "No se pudo validar la entrega.", still with status 500. The earlier refusals keep their texts, since they name the reason and hold equally in both modes.

The mode has a limit that the doc comment should state. The items are neither compared with the document's lines nor checked for quantity; they are only echoed. The bridge can still refuse a request that validated cleanly. Asking the bridge to simulate would need support on its side, and I have no grounds to assume that exists, so a successful validation means that the order-side checks pass and nothing more.

Tests should pin down that soloValidar=true with a valid override leaves the order's document unchanged and sends nothing to the bridge, and that the returned solicitud equals the body a real call posts for the same input. They should cover the cancelled order in both modes, a null Items list, and a ModelState error on soloValidar producing a 400 before any connection opens. One more case should confirm that a call without the parameter still records the override and posts as it does now.

@@ -2,8 +2,11 @@
  * Exposes two sales-order endpoints. Generating a delivery runs as one path on a single SQL
  * connection: it refuses external clients, checks the order's client against the caller, and works
  * out which accounting document to deliver against. That document is either the one stored on the
- * order or an override, which must pass ownership checks and is then recorded on the order. It
- * then takes a per-order lock, refuses cancelled orders and posts the items to the bridge service.
+ * order or an override, which must pass ownership checks and is then recorded on the order unless
+ * the call only validates. It then takes a per-order lock and refuses cancelled orders. With
+ * soloValidar the call stops there: it answers with the request it would have sent, writes
+ * nothing to the order and never reaches the bridge service. Otherwise it posts the items to the
+ * bridge service.
  * The bridge reply is checked for an HTTP failure, a business-level ok=false and a missing plan id
  * before the delivery is written back to the order with retries, and the lock and connection
  * opened at the start are released only in the finally block. The catalog endpoint passes the
@@ -31,9 +34,15 @@
         /// <summary>
         /// 4) Generar pedido de entrega parcial cliente.
         ///    body { idPedido, items:[{documentItemId, cantidad}] }.
+        ///    Con ?soloValidar=true solo se ejecutan las validaciones del pedido: no se anota
+        ///    el documento, no se llama al bridge y se devuelve la solicitud que se enviaria.
+        ///    Los items no se cotejan contra el documento, asi que el bridge todavia puede
+        ///    rechazar una entrega que aqui resulto valida.
         /// </summary>
         [HttpPost("generar-entrega")]
-        public async Task<IActionResult> GenerarEntrega([FromBody] GenerarEntregaRequest request)
+        public async Task<IActionResult> GenerarEntrega(
+            [FromBody] GenerarEntregaRequest request,
+            [FromQuery] bool soloValidar = false)
         {
             // External clients are refused outright, before any database connection is opened.
             if (EsClienteExterno())
@@ -44,6 +53,14 @@
             if (request == null || request.IdPedido <= 0)
             {
                 return BadRequest(new { success = false, message = "idPedido obligatorio." });
+            }
+
+            // A value that does not bind, such as soloValidar=1, leaves the parameter at false.
+            // It is refused here so that a caller who meant to validate never creates a delivery.
+            // Only this entry is looked at; other model errors are treated as before.
+            if (ModelState[nameof(soloValidar)]?.Errors.Count > 0)
+            {
+                return BadRequest(new { success = false, message = "soloValidar debe ser true o false." });
             }
 
             // Declared outside the try so the finally block can dispose whatever was created, even
@@ -106,11 +123,16 @@
                     {
                         return StatusCode(409, new { success = false, message = "Documento " + loc_docOverride + " no pertenece al pedido en curso" });
                     }
-                    // The override replaces the stored id and is recorded on the order before the
-                    // lock is taken, so it stays recorded even if a later step returns early.
+                    // The override replaces the stored id for the rest of the call in both modes.
                     loc_documentId = loc_docOverride;
-                    await PedidosData.AnotarDocumentoAsync(
-                        loc_conexion, request.IdPedido, loc_documentId.Value);
+                    // In a real delivery it is recorded on the order before the lock is taken, so
+                    // it stays recorded even if a later step returns early. A validation leaves
+                    // the order as it was.
+                    if (!soloValidar)
+                    {
+                        await PedidosData.AnotarDocumentoAsync(
+                            loc_conexion, request.IdPedido, loc_documentId.Value);
+                    }
                 }
                 else if (!loc_documentId.HasValue || loc_documentId.Value <= 0)
                 {
@@ -138,19 +160,42 @@
                     return StatusCode(409, new { success = false, message = "Pedido cancelado; no se genera entrega" });
                 }
 
+                long loc_documentIdPedido = loc_documentId.Value;
+                // A null Items list is serialised as items:null, and each item is reduced to
+                // documentItemId and cantidad. ToList evaluates the items here, so a bad element
+                // fails inside this try in both modes and not while the response is written.
+                var loc_body = new
+                {
+                    documentIdPedido = loc_documentIdPedido,
+                    items = request.Items?
+                        .Select(i => new { documentItemId = i.DocumentItemId, cantidad = i.Cantidad })
+                        .ToList()
+                };
+
+                // A validation ends here, before the bridge client exists. solicitud is the same
+                // object a real delivery serialises, so the two cannot differ.
+                if (soloValidar)
+                {
+                    // anotariaDocumento tells the caller that a real delivery would also record
+                    // the override on the order.
+                    bool loc_usaOverride = request.DocumentIdPedidoOverride.HasValue
+                        && request.DocumentIdPedidoOverride.Value > 0;
+                    return Ok(new
+                    {
+                        success = true,
+                        soloValidacion = true,
+                        estatusPedido = loc_estatusPedido,
+                        anotariaDocumento = loc_usaOverride,
+                        solicitud = loc_body,
+                        message = "Validacion correcta; no se genero ninguna entrega."
+                    });
+                }
+
                 BridgeHttpClientFactory loc_bridgeFactory = _bridgeFactory;
                 using HttpClient loc_cliente_bridge = loc_bridgeFactory.Create();
                 // 900 seconds gives the bridge up to fifteen minutes. Past that the request throws
                 // and ends in the general catch as a 500.
                 loc_cliente_bridge.Timeout = TimeSpan.FromSeconds(900);
-                long loc_documentIdPedido = loc_documentId.Value;
-                // A null Items list is serialised as items:null, and each item is reduced to
-                // documentItemId and cantidad.
-                var loc_body = new
-                {
-                    documentIdPedido = loc_documentIdPedido,
-                    items = request.Items?.Select(i => new { documentItemId = i.DocumentItemId, cantidad = i.Cantidad })
-                };
                 string loc_json = JsonSerializer.Serialize(loc_body);
                 StringContent loc_content = new StringContent(loc_json, Encoding.UTF8, "application/json");
                 using HttpResponseMessage loc_respuesta = await loc_cliente_bridge.PostAsync("/csag/generar-entrega", loc_content);
@@ -295,6 +340,12 @@
             {
                 // Any exception from the try, including bridge timeouts and lookup failures, ends
                 // here as a generic 500, and the finally block still runs.
+                // A failed validation says so, because no delivery was attempted.
+                if (soloValidar)
+                {
+                    _logger.LogError(excepcion, "Pedidos {Pedido}: error al validar entrega", request.IdPedido);
+                    return StatusCode(500, new { success = false, message = "No se pudo validar la entrega." });
+                }
                 _logger.LogError(excepcion, "Pedidos {Pedido}: error al generar entrega", request.IdPedido);
                 return StatusCode(500, new { success = false, message = "No se pudo generar la entrega." });
             }
